The boat steering control gives no feedback about what it is doing. A press on an object whose name is not exactly "leftButton" or "rightButton", for example a renamed or re-capitalised button, is dropped without a trace. Releases and exits that match nothing are dropped the same way. Since the steering value goes out every frame, there is no easy way to tell when it actually changes. I want optional console output that records presses, releases, exits and disabling, including ignored ones, and reports the steering value only when it changes. It should be off by default, and the control must behave exactly as it does now.

The control keeps two flags, leftDown and rightDown. OnPointerDown sets one of them by comparing the name of the object under the pointer with "leftButton" or "rightButton". OnPointerUp and OnPointerExit clear one of them by comparing the name of the object where the press began. Update turns the flags into a value for OnKeepTouching on every frame: 0 when both are held, -1 for left only, 1 for right only and -10000 for neither. OnDisable clears both flags and sends -10000.

The weak spot is the name matching. Everything depends on exact, case-sensitive string equality with two literals. When a press lands on anything else, for example a child image inside the button or a button renamed to "LeftButton", the chain falls through and nothing happens. The boat just does not steer, and nothing in the code says why. Releases behave the same way. Update makes things worse for anyone reading output, because it calls OnKeepTouching on every frame. Logging inside a listener therefore floods the console with -10000 while idle and hides the moment the value changes.

I want diagnostics that answer two questions. Which object did the pointer event actually hit, and was it accepted? When did the steering value change? The first belongs in the pointer handlers, at the point where the name is compared. The second belongs in Update, where the value is decided. I add a public bool logTouches, false by default, so scenes and tests that build the component in code get exactly today's behaviour and no output. A private helper, LogTouch, writes the message only when the flag is set. It appends the current left and right state and passes the component as the context object, so selecting the log entry in the editor highlights the right control.

In each pointer handler I read the name once into a local and compare that local. Today the property chain is walked twice when the first comparison fails, once for each branch. Reading it once also gives me the string for the message. Each handler gets an else branch that does nothing except log the ignored name in quotes. The quotes make leading or trailing spaces visible. The recognised branches log which button was pressed, released or exited. I keep the null check at the top of OnPointerExit as it is, and I do not add any new guards. If the raycast carries no game object, the handlers still throw at the same point they throw today. This change is about visibility, not about changing what the control tolerates.

For Update I could keep four separate Invoke calls and log in each branch, but then I would need a change check in four places. Instead the if chain only picks a local value, steering, with the same conditions in the same order. A single OnKeepTouching.Invoke(steering) follows, so the listener still receives exactly one call per frame with the same number. After that I compare steering with a field lastReported. I log "steering now" plus the value only when they differ, and then store the new value. lastReported starts at int.MinValue, so the first frame always logs its value. I update the field whether or not logging is on, which keeps the check simple and costs one integer compare per frame.

OnDisable needs to fit this scheme. It logs before clearing, so the appended state shows which buttons were still held when the control went away. That is the useful fact when steering gets stuck after a panel closes. Once it has invoked -10000, it sets lastReported to -10000. If the component is enabled again with nothing held, Update then does not log a change that never reached the listener.

Two examples show the difference. Suppose a player presses an object named "LeftButton" with logging enabled. Today leftDown stays false, Update keeps sending -10000, and nothing appears. Afterwards the same -10000 goes out, and one line appears: an ignored press on "LeftButton", with left=False and right=False. Now suppose the player holds the real left button and then adds the right one. Today listeners get -1 on every frame and then 0 on every frame, and there are no messages. Afterwards they get the same values. The console shows the press on leftButton, one "steering now -1", the press on rightButton and one "steering now 0", however many frames pass.

The documentation comment on Update stays true. I add a sentence saying that only changes are logged, so nobody expects a log line per frame. The header comment still describes the behaviour correctly. The new field is public, which fits the existing public OnKeepTouching, so it appears in the inspector. It changes no stored data that already exists, and the code that builds the component by type keeps working unchanged.

A test should check that, with logTouches off, a run of frames with no buttons held produces the same sequence of -10000 values and no log output. With the flag on, pressing an object with an unrecognised name should log exactly once and leave both flags false. Holding left for several frames should produce one change message, not one per frame. Disabling and re-enabling the component while idle should produce no extra "steering now" line.

@@ -23,6 +23,13 @@
 
         bool leftDown = false;
         bool rightDown = false;
+
+        /// <summary>
+        /// When set, presses, releases, exits, disabling and changes of the reported steering value
+        /// are written to the console. Off by default so nothing is logged in normal play.
+        /// </summary>
+        public bool logTouches = false;
+        int lastReported = int.MinValue;
         [System.Serializable]
         public class KeepTouchEvent : UnityEvent<int>
         {
@@ -35,21 +42,38 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (eventData.pointerCurrentRaycast.gameObject.name.Equals("leftButton"))
+            string pressed = eventData.pointerCurrentRaycast.gameObject.name;
+            if (pressed.Equals("leftButton"))
             {
                 leftDown = true;
+                LogTouch("press on leftButton");
             }
-            else if (eventData.pointerCurrentRaycast.gameObject.name.Equals("rightButton"))
+            else if (pressed.Equals("rightButton"))
             {
                 rightDown = true;
+                LogTouch("press on rightButton");
+            }
+            else
+            {
+                LogTouch("ignored press on \"" + pressed + "\"");
             }
         }
 
         void OnDisable()
         {
+            LogTouch("disabled, clearing both buttons");
             rightDown = false;
             leftDown = false;
             OnKeepTouching.Invoke(-10000);
+            lastReported = -10000;
+        }
+
+        void LogTouch(string message)
+        {
+            if (logTouches)
+            {
+                Debug.Log("[BoatControl] " + message + " (left=" + leftDown + ", right=" + rightDown + ")", this);
+            }
         }
 
         /// <summary>
@@ -58,51 +82,71 @@
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (eventData.pointerPressRaycast.gameObject.name.Equals("leftButton"))
+            string pressed = eventData.pointerPressRaycast.gameObject.name;
+            if (pressed.Equals("leftButton"))
             {
                 leftDown = false;
+                LogTouch("release of leftButton");
             }
-            else if (eventData.pointerPressRaycast.gameObject.name.Equals("rightButton"))
+            else if (pressed.Equals("rightButton"))
             {
                 rightDown = false;
+                LogTouch("release of rightButton");
             }
-
+            else
+            {
+                LogTouch("ignored release of \"" + pressed + "\"");
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             if (eventData == null) return;
-            if (eventData.pointerPressRaycast.gameObject.name.Equals("leftButton"))
+            string pressed = eventData.pointerPressRaycast.gameObject.name;
+            if (pressed.Equals("leftButton"))
             {
                 leftDown = false;
+                LogTouch("exit from leftButton");
             }
-            else if (eventData.pointerPressRaycast.gameObject.name.Equals("rightButton"))
+            else if (pressed.Equals("rightButton"))
             {
                 rightDown = false;
+                LogTouch("exit from rightButton");
+            }
+            else
+            {
+                LogTouch("ignored exit of \"" + pressed + "\"");
             }           
         }
    
         /// <summary>
         /// Sends a value every frame, including repeated -10000 while idle, so listeners receive a
-        /// steady stream.
+        /// steady stream. Only changes of the value are logged, not every frame.
         /// </summary>
         void Update()
         {
+            int steering;
             if (leftDown && rightDown)
             {
-                OnKeepTouching.Invoke(0);
+                steering = 0;
             }
             else if (leftDown)
             {
-                OnKeepTouching.Invoke(-1);
+                steering = -1;
             }
             else if (rightDown)
             {
-                OnKeepTouching.Invoke(1);
+                steering = 1;
             }
             else
             {
-                OnKeepTouching.Invoke(-10000);
+                steering = -10000;
+            }
+            OnKeepTouching.Invoke(steering);
+            if (steering != lastReported)
+            {
+                LogTouch("steering now " + steering);
+                lastReported = steering;
             }
         }
     }
